Scripts driven through the host have no way to ask anything. Nothing lists the commands, so a mistyped word only gets "can't". When "tap" answers "no control named", nothing says which names would work on the panel now shown. The only way to check a label's text or a slider's value is to read the printed screen by eye. Every one of these attempts also runs a frame.

The host should answer three queries without moving the game on: a list of its commands, the control names that tap and slide can reach right now, and a check of one control's shown text.

Today Do understands five commands: tap, slide, wait, play and quit. Anything else falls into the final else, which writes "can't: " and the line. Do then always calls Engine.Frame with the chosen seconds and prints the whole screen. So every line a script sends advances the game by a frame, even one that was only a mistake or a question. There is no way to ask the host what it can do, or what it would find, without that side effect.

The second gap is discovery. Find resolves a name by reflection. It first looks up a public field on the BasePanel of the panel now shown, and only when that lookup gives no field does it fall back to GuiController. The names that work therefore change with every panel. The one hint a user gets is "no control named X". Print helps only partly: Describe skips hidden controls and empty labels, so a control that exists but is hidden at the moment never appears on screen, and neither does a scroll list with no items.

The third gap is checking. Scripts run from tests capture the console and compare it, but inside a script there is no step that says "this label should now read 120". The whole screen has to be matched, or read by eye.

I want three queries: help, controls and expect. All three write their answer and return straight away. They run no frame and print no screen. I choose this on purpose, because a query that ran a frame would change the state it was meant to observe. It would also make "expect" after a "wait" check one frame later than the author thinks. The class summary and the summary on Do both say that Do runs a frame and prints after every command, so both need amending to name the queries as the exception. The "> " echo stays ahead of them, so a transcript still shows what was asked.

Help is a plain static list, one line per command, with its arguments and a few words on what it does. It follows what the branches in Do actually accept. Tap takes an optional item index. Slide needs a slider that is not hidden. Wait sets the next frame's length. Play sets the running level's result, and a trailing "done" marks the current quest done. Quit quits. The three queries are listed too.

Controls must list exactly what Find would accept, or it misleads. A subtle point decides how I write it. Find stops at the panel as soon as GetField finds a field of that name, whatever its type. It does not check that the field holds a control. So any public panel field, for instance the gui field every BasePanel has, hides a GuiController field of the same name. To match this I keep a list of every field name already seen. Every panel field goes into it, control or not. GuiController fields whose name is already taken are skipped. Only fields whose value maps to a control get a line. Each line gives the field name, the control's type name, the item count for a scroll list, and ", hidden" when IsHidden says so. Listing hidden controls is deliberate, since tap does not check hidden state and a user may still want to know a control is there.

The banner is the one field whose value is not a control itself. Find maps a Banner to its button in its last line. The listing needs the same mapping, and so does Expect indirectly through Find. I therefore lift that expression into a small static helper and have Find return through it. Find's behaviour does not change: a Banner still gives its button, a control still gives itself, and anything else gives null.

Expect takes a control name and the rest of the line as the expected text. Because Do splits on spaces with empty entries removed, the expected text is the remaining words rejoined with single spaces. With no words after the name, the expected text is empty. The comparison should read exactly as the screen does. Otherwise a script author has to learn a second way of rendering controls. So I split Describe into two parts. One helper computes what Describe writes after "name: ", or null when Describe writes nothing. Describe becomes a thin wrapper around it. Its output is unchanged: two spaces, the name, a colon and space, then the same text with newlines as " / ", slider value or toggle state appended, and a bracketed colour when not white.

Expect then treats null as the empty text, prints "  ok" on a match, and otherwise prints both texts in quotes. An unknown name gives the same "no control named" message that tap gives. "expect" with no name at all is not a query; it falls through to the final else, gets "can't: expect", and runs its frame like any other malformed command. I think that is consistent with how "tap" alone behaves now.

Take "expect lblCredits 120" with the credits label showing "120". Today that line writes "can't: expect lblCredits 120", runs a zero-second frame and prints the full screen. Afterwards it writes "  ok" and nothing else, and no frame runs. If the label showed "95" it would write "  expected "120", got "95"". For "expect lblMessage" with an empty message label, Shown gives null for an empty SpriteText, the actual text is empty, the expected text is empty, and the answer is "  ok".

Some edges are worth stating. Shown text containing two spaces in a row can never be matched, because the expected text cannot hold them; that is a limit of the space-split parser, which I accept rather than changing how every command is split. A hidden control and an empty label both compare as empty, which matches what the screen shows. Expect on a scroll list compares the list control's own text, not its items. Item checks would need an index argument, which I leave for later. Controls on a GUI with no panel shown simply prints the GUI section.

The new listing uses List, so System.Collections.Generic has to be imported. Nothing public changes shape: Do, Print and gui keep their signatures, and every new helper is private. The only output that changes is for lines beginning with help, controls, or expect with a name. Those used to get "can't" plus a frame and a screen.

A test should pin down several things. After "expect", "help" or "controls", the next command starts from the same frame, for example by showing that TapWave counts or level state do not move. The controls listing on a shown panel should leave out a GUI field shadowed by a panel field of the same name. Expect should report ok and mismatch with the exact quoted texts. And Print's lines for sliders and coloured labels should stay byte for byte the same after Describe is split.

@@ -1,14 +1,16 @@
 // The host: plays the engine's part. It builds the scene as the engine would load it, runs its
 // frames, takes typed commands and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scene by hand, then drives it one command at a time. Do parses a command, acts on a
-/// control or the level, runs a frame and prints. Controls are found by field name through
-/// reflection, first on the shown panel and then on GuiController.
+/// control or the level, runs a frame and prints. The queries help, controls and expect only look:
+/// they run no frame and print no screen. Controls are found by field name through reflection,
+/// first on the shown panel and then on GuiController.
 /// </summary>
 public class Host
 {
@@ -128,13 +130,31 @@
     }
 
     /// <summary>
-    /// Runs one command, then a frame, then prints the screen.
+    /// Runs one command, then a frame, then prints the screen. A query (help, controls or expect)
+    /// answers at once and returns, so asking never moves the game on.
     /// </summary>
     public void Do(string line)
     {
         Console.WriteLine("> " + line);
         string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : string.Empty;
+        if (command == "help")
+        {
+            PrintHelp();
+            return;
+        }
+        if (command == "controls")
+        {
+            PrintControls();
+            return;
+        }
+        // The expected text is the rest of the line with single spaces between its words; with
+        // none, the control is expected to give no line at all.
+        if (command == "expect" && words.Length > 1)
+        {
+            Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+            return;
+        }
         float seconds = 0;
         if (command == "tap" && words.Length > 1)
             Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : -1);
@@ -182,6 +202,63 @@
     }
 
     /// <summary>
+    /// Writes every command Do understands, with its arguments.
+    /// </summary>
+    private static void PrintHelp()
+    {
+        Console.WriteLine("  tap <control> [item]: taps a control, or that item of a scroll list");
+        Console.WriteLine("  slide <slider> <value>: sets a slider that is not hidden");
+        Console.WriteLine("  wait <seconds>: makes the next frame that many seconds long");
+        Console.WriteLine("  play <points> <chain> <plop> [done]: sets the running level's result; done marks the quest done");
+        Console.WriteLine("  quit: quits the application");
+        Console.WriteLine("  help: lists these commands");
+        Console.WriteLine("  controls: lists the controls tap, slide and expect can reach");
+        Console.WriteLine("  expect <control> [text]: checks what the control shows, as the screen prints it");
+    }
+
+    /// <summary>
+    /// Lists the names Find accepts right now, in the order it searches: the shown panel's fields,
+    /// then the GUI's. Any public field of the panel, control or not, hides a GUI field of the same
+    /// name from Find, so such GUI fields are left out here too.
+    /// </summary>
+    private void PrintControls()
+    {
+        UIPanel shown = gui.panelManager.CurrentPanel;
+        BasePanel panel = shown == null ? null : shown.GetComponent<BasePanel>();
+        List<string> taken = new List<string>();
+        if (panel != null)
+        {
+            Console.WriteLine("  [" + shown.gameObject.name + "]");
+            ListControls(panel, taken);
+        }
+        Console.WriteLine("  [GUI]");
+        ListControls(gui, taken);
+    }
+
+    /// <summary>
+    /// One line per control field whose name is not yet taken: its name, its type, the item count
+    /// of a scroll list and whether it is hidden.
+    /// </summary>
+    private static void ListControls(object owner, List<string> taken)
+    {
+        foreach (FieldInfo field in owner.GetType().GetFields())
+        {
+            if (taken.Contains(field.Name))
+                continue;
+            taken.Add(field.Name);
+            UIControl control = ControlOf(field.GetValue(owner));
+            if (control == null)
+                continue;
+            string line = "  " + field.Name + " (" + control.GetType().Name + ")";
+            if (control is UIScrollList)
+                line += ", " + ((UIScrollList) control).items.Count + " items";
+            if (control.IsHidden())
+                line += ", hidden";
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
     /// A scroll list is written item by item as "name 0", "name 1" and so on, each through its
     /// item's first button.
     /// </summary>
@@ -207,16 +284,27 @@
     /// </summary>
     private static void Describe(string name, UIControl control)
     {
+        string shown = Shown(control);
+        if (shown != null)
+            Console.WriteLine("  " + name + ": " + shown);
+    }
+
+    /// <summary>
+    /// What Describe writes after a control's name, or null when it writes no line. Expect
+    /// compares against this, so a check reads the same as the screen.
+    /// </summary>
+    private static string Shown(UIControl control)
+    {
         if (control.IsHidden() || (control is SpriteText && control.Text.Length == 0))
-            return;
-        string line = "  " + name + ": " + control.Text.Replace("\n", " / ");
+            return null;
+        string line = control.Text.Replace("\n", " / ");
         if (control is UISlider)
             line += ((UISlider) control).Value;
         if (control is UIStateToggleBtn)
             line += ((UIStateToggleBtn) control).StateName;
         if (!control.color.Equals(Color.white))
             line += " [" + control.color + "]";
-        Console.WriteLine(line);
+        return line;
     }
 
     /// <summary>
@@ -233,7 +321,35 @@
             field = typeof(GuiController).GetField(name);
         }
         object value = field == null ? null : field.GetValue(owner);
+        return ControlOf(value);
+    }
+
+    /// <summary>
+    /// The control a field's value stands for: the banner's button for the banner, otherwise the
+    /// value itself if it is a control, else null.
+    /// </summary>
+    private static UIControl ControlOf(object value)
+    {
         return value is Banner ? ((Banner) value).button : value as UIControl;
+    }
+
+    /// <summary>
+    /// Writes "ok" when the control shows the expected text as Print would write it, and both
+    /// texts otherwise. Hidden controls and empty labels show the empty text.
+    /// </summary>
+    private void Expect(string name, string expected)
+    {
+        UIControl control = Find(name);
+        if (control == null)
+        {
+            Console.WriteLine("no control named " + name);
+            return;
+        }
+        string actual = Shown(control) ?? string.Empty;
+        if (actual == expected)
+            Console.WriteLine("  ok");
+        else
+            Console.WriteLine("  expected \"" + expected + "\", got \"" + actual + "\"");
     }
 
     private void Tap(string name, int index)
